The custom button gives no feedback when the mouse moves over it. It can only show its normal, pressed and disabled color sets, so a pointer resting on a button looks exactly like one far away. This is especially noticeable on the gradient and rounded buttons used across the main and options forms.

I want an opt-in hover look: a separate pair of fill colors and a text color that are used while the pointer is over an enabled button. Buttons that don't turn it on must look and behave exactly as they do now. Pressed and disabled colors must still take priority over hover.

Today the paint routine picks its colors from two inputs only: Enabled and the private bPressed flag. For the first fill color the rule is Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : BackColor1) : DisabledBackColor1. The second fill color uses the same shape but tests bPressed alone. The text brush follows the first rule with PressedForeColor and DisabledForeColor. Nothing in the class reacts to the pointer entering or leaving. The only mouse overrides are OnMouseDown and OnMouseUp, and they toggle bPressed when PressedAllowed is set. So there is no state that could drive a hover look, even if a caller wanted one.

The gap matters because every other kind of feedback the control offers is a color-set swap. A hover state is the natural missing fourth set. The forms already configure normal, pressed and disabled colors property by property, for example PressedBackColor1 on btnDeal, DisabledBackColor2 on btnOptions and PressedForeColor on btnExit. A matching family of hover properties fits how callers already use the class.

The feature must be opt-in. Every existing button leaves any new color properties at their default, Color.Empty. If hover were always active, hovering would paint with empty colors and change how current buttons look. So I follow the existing pressed pattern: a boolean HoverAllowed gate, defaulting to false, alongside HoverBackColor1, HoverBackColor2 and HoverForeColor. This is the same relationship PressedAllowed has with the three pressed colors. A designer or caller who already knows the pressed properties will recognise the shape.

For tracking I add a private bHovered field next to bPressed. It is set in an OnMouseEnter override and cleared in an OnMouseLeave override. Both call the base method first, as OnMouseDown and OnMouseUp already do. I track the pointer unconditionally but only call Invalidate while HoverAllowed is true. That keeps non-hover buttons from repainting on every pass of the mouse. Always knowing the real hover state means the paint test can simply be bHovered && HoverAllowed. If a caller switches HoverAllowed on while the pointer is already over the button, the next paint shows the right colors without waiting for a fresh enter event.

The order of precedence follows the comment above the fill calls: disabled colors first, then pressed, then the new hover set, then normal. I fold hover into the existing ternaries rather than adding a separate branch. The first fill color becomes Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : bHovered && HoverAllowed ? HoverBackColor1 : BackColor1) : DisabledBackColor1. The text brush gets the same treatment with PressedForeColor, HoverForeColor and ForeColor. The second fill color keeps its existing bPressed-only test ahead of the hover test. I don't touch that asymmetry, because in practice bPressed is only ever set while PressedAllowed is true, and changing it is not part of this work. The same hover choice goes into both the DualFill and plain Fill calls so the two gradient styles behave alike.

I considered moving the selection into helper methods that return the current back and fore colors. That would shorten the very long GradientFill lines. But it would also restructure code that works, and it would make the second-color asymmetry more visible and tempting to "fix" along the way. Inline ternaries match the file's style, and the change stays local to the three places where colors are chosen.

Pressed and hover overlap on purpose. While the left button is held over the control, bPressed and bHovered are both true and the pressed colors win. On release, OnMouseUp clears bPressed and invalidates. The pointer is still over the button, so that repaint falls through to the hover colors rather than the normal ones, which is the expected look after a click. If the user drags off while still holding the button, OnMouseLeave clears bHovered. The pressed colors stay until mouse up, as they do today, because I leave bPressed handling alone.

Disabling needs one more change. When a control is disabled it may not receive mouse messages. If the pointer was over it when Enabled went false and then moved away, OnMouseLeave might never run. The button would then come back with hover colors and no pointer anywhere near it. OnEnabledChanged already repaints on every enabled change, so I clear bHovered there whenever Enabled is false, before the existing Invalidate. The cost is small: if the pointer really is still over the button when it is re-enabled, it shows normal colors until the next enter. That errs on the side of a normal look rather than a stale hover.

The new property setters are plain auto-properties, like every other color property in the class. They do not repaint, which matches the file header's statement that plain setters do not call Invalidate. Colors set in InitializeComponent are in place before the first paint anyway, so this mirrors how the pressed colors already behave.

Both explanatory comments need updating. The file header says the pressed flag "works with Enabled to choose between the normal, pressed and disabled color sets". That becomes incomplete, so I rewrite it to mention the hover flag, the opt-in gate and the priority order. The comment above the fill calls describes only the disabled-then-pressed priority, and I extend it to name hover as the next step before the normal colors.

An example with the btnOptions setup, where BackColor2 is Yellow and PressedAllowed is true. Suppose a caller also sets HoverAllowed true and HoverBackColor2 to, say, Orange. With the pointer resting over the button and no mouse button held, the second gradient color today is BackColor2, Yellow. With the new lines, bHovered is true and HoverAllowed is true, so it becomes Orange. When the same button is held down, bPressed is true and the second color is PressedBackColor2 under both the present and new lines. Hover never overrides pressed.

A second example covers every existing button, which never sets HoverAllowed and so leaves it false. Take btnExit with DualFill true and PressedForeColor Black. Hovering sets bHovered, but bHovered && HoverAllowed is false, so the chain falls through to BackColor1, BackColor2 and ForeColor, exactly as today. Neither OnMouseEnter nor OnMouseLeave calls Invalidate for it, so it does not even repaint. Every existing use, including the plain `new Button()` splash display, therefore keeps both its look and its paint behavior.

Tests should cover four behaviors. A button with HoverAllowed false paints identically before and after a mouse enter. With HoverAllowed true, entering switches the fill and text to the hover colors and leaving restores the normal ones. While bPressed is set the pressed colors win over hover, and releasing over the button lands on the hover colors. Disabling a hovered button and re-enabling it without a mouse leave gives the normal colors, not the hover ones.

@@ -2,9 +2,11 @@
  * Draws a custom-painted button. Each paint renders into an off-screen bitmap the size of the
  * client area, clipped to a cached rounded region when a radius is set. It then draws the gradient
  * fill, an optional color-keyed image, the text and the selected border edges, and copies the
- * result to the screen in one step. A pressed flag, set on mouse down and cleared on mouse up,
- * works with Enabled to choose between the normal, pressed and disabled color sets. Plain property
- * setters do not repaint; only enabled, text and press changes call Invalidate.
+ * result to the screen in one step. A pressed flag, set on mouse down and cleared on mouse up, and
+ * a hover flag, set on mouse enter and cleared on mouse leave, work with Enabled to choose between
+ * the normal, hover, pressed and disabled color sets. Hover colors are opt-in through
+ * HoverAllowed; disabled beats pressed, pressed beats hover. Plain property setters do not
+ * repaint; only enabled, text, press and (when allowed) hover changes call Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         bool bPressed;
 
+        /// <summary>
+        /// True while the mouse is over the control. Tracked regardless of HoverAllowed, but only
+        /// used for painting while HoverAllowed is true.
+        /// </summary>
+        bool bHovered;
+
         int iRoundingRadius;
 
         public Button()
@@ -54,12 +62,14 @@
                 graphics.Clip = RoundedRegion;
 
             // Disabled colors take priority; while enabled, the pressed colors are used as long as
-            // the button is held. BottomToTop, which is also the enum's default value, maps to a
-            // vertical fill, and any other value maps to horizontal.
+            // the button is held, then the hover colors while the mouse is over it (only when
+            // HoverAllowed is set), and otherwise the normal colors. BottomToTop, which is also the
+            // enum's default value, maps to a vertical fill, and any other value maps to
+            // horizontal.
             if (DualFill)
-                GradientFill.DualFill(graphics, rectangle, Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : BackColor1) : DisabledBackColor1, Enabled ? (bPressed ? PressedBackColor2 : BackColor2) : DisabledBackColor2, (FillDirection == GradientFillDirection.BottomToTop ? GradientFill.FillDirection.Vertical : GradientFill.FillDirection.Horizontal));
+                GradientFill.DualFill(graphics, rectangle, Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : bHovered && HoverAllowed ? HoverBackColor1 : BackColor1) : DisabledBackColor1, Enabled ? (bPressed ? PressedBackColor2 : bHovered && HoverAllowed ? HoverBackColor2 : BackColor2) : DisabledBackColor2, (FillDirection == GradientFillDirection.BottomToTop ? GradientFill.FillDirection.Vertical : GradientFill.FillDirection.Horizontal));
             else
-                GradientFill.Fill(graphics, rectangle, Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : BackColor1) : DisabledBackColor1, Enabled ? (bPressed ? PressedBackColor2 : BackColor2) : DisabledBackColor2, (FillDirection == GradientFillDirection.BottomToTop ? GradientFill.FillDirection.Vertical : GradientFill.FillDirection.Horizontal));
+                GradientFill.Fill(graphics, rectangle, Enabled ? (bPressed && PressedAllowed ? PressedBackColor1 : bHovered && HoverAllowed ? HoverBackColor1 : BackColor1) : DisabledBackColor1, Enabled ? (bPressed ? PressedBackColor2 : bHovered && HoverAllowed ? HoverBackColor2 : BackColor2) : DisabledBackColor2, (FillDirection == GradientFillDirection.BottomToTop ? GradientFill.FillDirection.Vertical : GradientFill.FillDirection.Horizontal));
 
             // Draw image (if available)
             if (Image != null)
@@ -83,7 +93,8 @@
             // Measure text size
             SizeF textSize = graphics.MeasureString(Text, Font);
             // Draw text
-            SolidBrush brush = new SolidBrush(Enabled ? (bPressed && PressedAllowed ? PressedForeColor : ForeColor) : DisabledForeColor);
+            // Text color follows the same priority as the fill: disabled, pressed, hover, normal.
+            SolidBrush brush = new SolidBrush(Enabled ? (bPressed && PressedAllowed ? PressedForeColor : bHovered && HoverAllowed ? HoverForeColor : ForeColor) : DisabledForeColor);
             // Centered text ignores the image offset. With Width 72, text 30 wide and no image,
             // centered text starts at x 21, left-aligned at 4 and right-aligned at 38.
             graphics.DrawString(Text, Font, brush, TextAlignment == HorizontalAlignment.Center ? (Width - textSize.Width) / 2f : TextAlignment == HorizontalAlignment.Left ? iTextStartX : (Width - textSize.Width) - iTextStartX, (Height - textSize.Height) / 2f);
@@ -171,6 +182,27 @@
         public Color PressedForeColor { get; set; }
 
         /// <summary>
+        /// When true, the hover colors are used while the mouse is over the enabled button. Off by
+        /// default, so buttons that do not set it keep their normal colors on hover.
+        /// </summary>
+        public bool HoverAllowed { get; set; }
+
+        /// <summary>
+        /// First fill color while hovered; ignored unless HoverAllowed is true.
+        /// </summary>
+        public Color HoverBackColor1 { get; set; }
+
+        /// <summary>
+        /// Second fill color while hovered; ignored unless HoverAllowed is true.
+        /// </summary>
+        public Color HoverBackColor2 { get; set; }
+
+        /// <summary>
+        /// Text color while hovered; ignored unless HoverAllowed is true.
+        /// </summary>
+        public Color HoverForeColor { get; set; }
+
+        /// <summary>
         /// Changing the radius drops the cached region but does not repaint by itself.
         /// </summary>
         public int RoundingRadius { get { return iRoundingRadius; } set { iRoundingRadius = value; regCache = null; } }
@@ -200,6 +232,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled control may not receive a mouse leave, so forget the hover state now
+            // rather than showing hover colors after it is enabled again with the mouse elsewhere.
+            if (!Enabled) bHovered = false;
             // Repaint so the disabled or normal color set takes effect.
             Invalidate();
         }
@@ -232,6 +267,22 @@
                 Invalidate();
             }
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The pointer is always tracked, but the button only repaints when hovering is enabled.
+            bHovered = true;
+            if (HoverAllowed) Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving restores the normal colors when hovering is enabled.
+            bHovered = false;
+            if (HoverAllowed) Invalidate();
+        }
         #endregion
     }
 
